When the maintenance entry template cannot get a usable font or style from the resource dictionaries, it is hard to tell which one is at fault. A value of the wrong type fails with a cast error that does not name the resource key, a null value is accepted silently and the element just looks wrong, and a missing key leaves no trace of which view asked for it. We want trace output that names the view, the key and what was found or expected in each of these cases. The looked-up values and the exceptions thrown must stay as they are.

The template takes one style and three font families from the resource dictionaries. Each of the four goes through GetResource, which returns object, and the result is cast on the spot to Style or string. GetResource falls back to the indexer on Application.Current.Resources for anything it has not already returned. Everything that can go wrong with a theme entry therefore goes wrong either in that indexer or in one of the four casts, and neither place records anything.

The cast is the weaker of the two. By the time it runs, the key is gone: the runtime knows that it has a value of one type and wants another, but not that the value was stored under Font_Montserrat_Bold. Someone reading the exception has to work back from a stack trace to one of several similar casts in one long method. That is made worse by where the method runs. It is handed out through LoadDataTemplate as a template loader, so the failure probably surfaces while the framework is inflating an item, well away from any code that mentions resources.

Null is quieter still. Casting null to string or Style succeeds, so a null entry for Image_Button_Cyan gives the reset button no style at all, and a null font entry leaves a label with a null FontFamily. Nothing throws, and the only sign is a screen that looks slightly off. I want that to show up in the trace as a warning, because it is the one case where the program carries on.

My choice is a generic overload of GetResource that does the lookup and the cast together, since that is the only point where the key, the value and the wanted type are all known. The alternative the code suggests is to leave the casts alone and report inside the object-returning method, but that method never learns what type its caller needs, so it could report missing keys and null values but not a wrong type. I keep that method with its present signature, because other parts of this partial class may call it, and the new overload simply builds on it.

For the missing key I wrap the indexer in a catch for KeyNotFoundException, trace an error and rethrow with a bare throw. I considered asking the application dictionary with TryGetValue first and tracing when it returns false. I would rather not swap the lookup itself for the sake of a message: the indexer is what decides today whether a key resolves, and with merged dictionaries I would have to check that both routes agree in every case. Catching and rethrowing leaves that decision exactly where it is, and callers get the same exception object.

Take Font_Montserrat_Bold stored in the application dictionary as the double 17. Under the present lines the cast throws InvalidCastException and nothing mentions the key. Under the new lines the trace first gets "AirCareMaintenanceView: resource 'Font_Montserrat_Bold' from the application dictionary is System.Double, expected System.String.", and then the same kind of cast throws the same kind of exception. With Image_Button_Cyan stored as null in the view's own dictionary, the present lines assign null to Style in silence. The new lines still assign null, but a warning says that the resource from the view dictionary is null where Xamarin.Forms.Style is expected.

The messages include the dictionary because an entry in the view's own resources is returned ahead of the application's. If someone adds a bad local entry, knowing only the key would send them to the application theme, where the entry looks fine. I work out the origin with a second look at the view's resources, and only when a message is about to be written, so the normal path costs one type test more than today.

The overload is constrained to reference types. Both types in use, string and Style, satisfy that, and it lets the null case return null plainly. A value whose type derives from the wanted one passes the type test just as it passes the cast now. If Application.Current itself is null, the fallback still fails with a NullReferenceException, and I leave that alone: it is not a problem with a resource entry, and the catch deliberately names one exception type.

I use Trace from System.Diagnostics, not Debug, so that the messages do not depend on a debug build; they do depend on the TRACE symbol, which still has to be checked for the release configuration. A null entry is reported each time the template is built, so several maintenance entries can yield the same warning several times. I accept that, because it only happens when the theme is broken, and suppressing repeats would need state that this lookup does not otherwise have. The comment above the indexer also has to change, since it speaks of the callers' casts.

Tests should attach a trace listener and pin four cases: a good string or style produces no output, a null entry gives one warning per lookup and a null result, a wrong type gives an error naming the key and both types before InvalidCastException, and an absent key gives an error before KeyNotFoundException. One more case with the bad entry in the view's own dictionary should confirm that the message says view and not application.

@@ -10,6 +10,7 @@
 using Obroria.Internationalization;
 using Obroria.Ui;
 using Obroria.ViewModels;
+using System.Diagnostics;
 using Xamarin.Forms;
 using ImageButton = Obroria.Controls.ImageButton;
 
@@ -67,7 +68,7 @@
             // which loads it as a file image.
             resetButton.SetValue(ImageButton.ImageSourceProperty, (ImageSource)"icon_white_update");
             resetButton.SetValue(ImageButton.ImageWidthProperty, 16);
-            resetButton.Style = (Style)GetResource("Image_Button_Cyan");
+            resetButton.Style = GetResource<Style>("Image_Button_Cyan");
             // The markup extension is called directly with a null service provider, so the
             // translated text for reset_label is read once, when the template is built.
             resetButton.Text = (string)new TranslateExtension { Text = "reset_label" }.ProvideValue(null);
@@ -85,7 +86,7 @@
             var percentageLabel = new Label
             {
                 StyleId = "PercentageLabel",
-                FontFamily = (string)GetResource("Font_Montserrat_Bold"),
+                FontFamily = GetResource<string>("Font_Montserrat_Bold"),
                 FontSize = 17d,
                 LineBreakMode = LineBreakMode.NoWrap,
                 MinimumWidthRequest = 50d
@@ -97,7 +98,7 @@
             var typeLabel = new Label
             {
                 StyleId = "TypeLabel",
-                FontFamily = (string)GetResource("Font_Montserrat_SemiBold"),
+                FontFamily = GetResource<string>("Font_Montserrat_SemiBold"),
                 FontSize = 13d,
                 TextColor = Color.White,
                 VerticalOptions = LayoutOptions.Center
@@ -125,7 +126,7 @@
             var typeDescription = new Label
             {
                 StyleId = "TypeDesc",
-                FontFamily = (string)GetResource("Font_Montserrat_Regular"),
+                FontFamily = GetResource<string>("Font_Montserrat_Regular"),
                 FontSize = 14d,
                 TextColor = Color.White
             };
@@ -190,9 +191,54 @@
                 return value;
             }
 
-            // If the key is in neither dictionary, the indexer throws KeyNotFoundException, and
-            // the callers' casts throw if the stored value has a different type.
-            return Application.Current.Resources[key];
+            try
+            {
+                return Application.Current.Resources[key];
+            }
+            catch (System.Collections.Generic.KeyNotFoundException)
+            {
+                // The key is in neither dictionary. The exception goes on to the caller unchanged.
+                Trace.TraceError(
+                    "{0}: resource '{1}' is in neither the view nor the application dictionary.",
+                    nameof(AirCareMaintenanceView), key);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Names the dictionary that GetResource takes the key from, for use in trace messages.
+        /// </summary>
+        private string GetResourceOrigin(string key)
+        {
+            return Resources != null && Resources.TryGetValue(key, out _) ? "view" : "application";
+        }
+
+        /// <summary>
+        /// Looks the key up and casts the value to the type the element needs. A null value or one
+        /// of another type is traced with its key first, because a plain cast accepts null silently
+        /// and its exception does not name the key.
+        /// </summary>
+        private T GetResource<T>(string key) where T : class
+        {
+            var value = GetResource(key);
+            if (value is T typedValue)
+            {
+                return typedValue;
+            }
+
+            if (value == null)
+            {
+                Trace.TraceWarning(
+                    "{0}: resource '{1}' from the {2} dictionary is null, expected {3}.",
+                    nameof(AirCareMaintenanceView), key, GetResourceOrigin(key), typeof(T).FullName);
+                return null;
+            }
+
+            Trace.TraceError(
+                "{0}: resource '{1}' from the {2} dictionary is {3}, expected {4}.",
+                nameof(AirCareMaintenanceView), key, GetResourceOrigin(key), value.GetType().FullName, typeof(T).FullName);
+            // The value has the wrong type here, so this cast throws InvalidCastException.
+            return (T)value;
         }
     }
 }
